Each P2P feature is exercised in one direction only. Ping and text go from A to B and data goes back. Files, refusals and bandwidth tests run only from A, and adapter data flows only from B to A. A TCP-only link is tried only when A lacks UDP, and disconnect is started only by B. A fault that appears only when the other handle starts the action goes unnoticed. Every one of these cases should run both ways, with the event strings naming the right side. The existing direction must keep every assertion it has today.

Every test works on a Pair with handles A and B, and the recorded events carry the letter of the side that raised them. The feature tests hard-code one direction. PingTextAndDataReachThePeerOnlyWhenLinked pings and sends text from pair.A and sends data from pair.B, then expects "B ping", "B text 3 hello" and "A data 4 bytes 5". FileArrivesWholeAndResumeWritesOnlyTheRest and RefusedOrMissingFileWritesNothing send only from pair.A. BandwidthCountsTheTrafficSinceTheReset runs TestBandwidth only on pair.A. PeerAdapterIsTheOneThePeerSet sets the adapter only on pair.B. LinkIsTCPWhenOneSideHasNoUDP starts A with ProtoTCP and links from A. Disconnect is exercised only as P2P.Disconnect(pair.B) at the end of the password test.

The wrapper's calls all take a handle. The usual way for a bug to hide is in state kept per handle or per role: the side that linked versus the side that was linked to, or the side that searched versus the side that was found. A test that always lets A initiate cannot tell whether the responder's path works when it initiates instead. So the gap is a real one, and it lies in this file's own job.

I want each of these tests to run twice, once in the present direction and once reversed. The existing case must keep exactly the assertions and pair names it has now. I will turn the Facts into Theories with a bool parameter. InlineData(true) reproduces today's direction and InlineData(false) reverses it. Xunit is already imported, so Theory and InlineData need no new using.

To avoid writing each test twice, I will add a small private static helper, Sides. Given the pair and a bool, it returns a tuple: the sending handle, the receiving handle, and their event prefixes. For true it gives (pair.A, pair.B, "A", "B"), and for false (pair.B, pair.A, "B", "A"). Each theory deconstructs it with discards for the parts it does not need.

I call Sides right after constructing the pair. The existing tests already call SetUDPPort, SetPassword and SetMediatorPort on pair.A and pair.B before Start or Link, so the handles exist from construction. Pair.Link probably links those same handles rather than replacing them, but that still has to be checked.

One alternative is to copy each test with the letters swapped. That doubles the file and lets the two copies drift apart. Another is to add separate, narrower tests for the reverse direction only. That leaves the knowledge of which side is which spread across string literals. With the helper, the direction is decided once per test, and every event string is built from fromName and toName, so the expectations cannot contradict the handles used.

Each theory gets its own pair name: the old name when the flag is true, and a suffixed name such as "textB" or "fileB" otherwise. The header comment asks that names and events do not mix. The original case keeps its exact name, so nothing it depends on changes.

In the ping, text and data test, ping and text go from `from` to `to`, and data comes back from `to` to `from`. For fromA true the last three events are still "B ping", "B text 3 hello", "A data 4 bytes 5", as today. For fromA false they become "A ping", "A text 3 hello", "B data 4 bytes 5". The "Not connected" check and the failing ping before the link move to `from`, so the B side is now also shown to refuse before linking.

In the file test, the sender's prefix goes on filesend and the receiver's on filereceive. The progress count uses the receiver's prefix. The final four events are sender progress, receiver progress, sender filedone, receiver filedone. For fromA true that is "A progress 1 12388 12388", "B progress 1 12388 12388", "A filedone 1 No error", "B filedone 1 No error", exactly as now. For fromA false the letters swap. The resume part sends from `from` and checks the same bytes. The comment that speaks of B reporting progress becomes the receiver, since it would be false in the reversed case. The refused-file test follows the same pattern. "Cannot read the local file" comes from the sender, and the last three events are fromName filesend 1 7, fromName filedone refused, toName filedone refused. It probably relies on Pair.Accept answering for whichever side receives, which still has to be checked.

Disconnect gets its own theory instead of a change to the password test. That test stays as it is, with B disconnecting and its four-event check. The new test links, disconnects from `from`, and expects the initiator to lead at each step: fromName Disconnecting, toName Disconnecting, fromName Disconnected, toName Disconnected. That matches what the password test already shows when B initiates. It then checks that both handles report StateDisconnected and ConnectionUnspecified. It also checks that SendText from the passive side fails, using NotEqual as DestroyEndsTheLinkOfItsPeer does, rather than pinning a message the file has never shown for that case.

For the TCP-only link, the flag chooses which side starts without UDP. That side also searches and links, and the other side gets TCP port 4500. With true, A starts ProtoTCP, B starts ProtoBoth and B's port is 4500, as now. "Peer not found" from Link on B, the search from A, and "A linkdone 127.0.0.1 4500 No error" all stay. With false, the protocols swap in pair.Start. Link on A with an empty peer must fail, B searches and links, and "B linkdone 127.0.0.1 4500 No error" is expected. I also sharpen the test: the connection type must be ConnectionTCPDirect on the passive side too, not just the linking one. The password test already reads the connection type from the passive side B after A linked, so the check is meaningful there. PeerXML probably holds whatever the last search found, regardless of which side searched. The reversed case depends on that, so it still has to be confirmed against Pair.

For bandwidth, `from` runs the failing pre-link test, the reset and the real test. Both sides must then count on channel 5. Channel 6 must read 0 on both sides, where today only A is checked. After `to` resets channel 5 it reads 0, and a new check requires that `from` still counts above 0. A reset on one handle should not touch the other's counter.

For the adapter, the parameter is named adapterOnB, because the flag says who sets the adapter rather than who sends. Sides(pair, !adapterOnB) makes the setter B for true, as today. The bad adapter name is still rejected on the reading side. Before the link the reader sees an empty IP. After it the reader sees "127.0.0.1" and a MAC matching the same pattern, and the setter sees "". The false case proves the data flows from A to B as well.

Edge cases are mostly about naming. Every literal that used to say A or B inside the changed tests is now built from the tuple, so none is left hard-coded in the wrong direction. Start/stop, search, the password test and the destroy test stay Facts: their asymmetry is either part of what they check or needs field assignments on pair.A that this file does not already make. No check is dropped or loosened. The original direction runs the same assertions, a few new ones are added, and the reversed direction adds a second case to each theory.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class P2PTests
 	{
+		/// <summary>
+		/// The two handles and their event prefixes, the sending side first: A to B when fromA is
+		/// true, B to A otherwise.
+		/// </summary>
+		static (IntPtr From, IntPtr To, string FromName, string ToName) Sides(Pair pair, bool fromA) =>
+			fromA ? (pair.A, pair.B, "A", "B") : (pair.B, pair.A, "B", "A");
+
 		#region Session, start and stop
 		[Fact]
 		public void DestroyEndsTheLinkOfItsPeer()
@@ -104,116 +111,164 @@
 			Assert.Equal((int)P2P.ConnectionTypes.ConnectionUnspecified, P2P.GetConnectionType(pair.A));
 		}
 
-		[Fact]
-		public void LinkIsTCPWhenOneSideHasNoUDP()
-		{
-			using var pair = new Pair("tcplink");
-			P2P.SetTCPPort(pair.B, 4500);
-			pair.Start(P2P.Protocols.ProtoTCP, P2P.Protocols.ProtoBoth);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DisconnectFromEitherSideEndsTheLinkOnBoth(bool fromA)
+		{
+			using var pair = new Pair(fromA ? "disconnectA" : "disconnectB");
+			var (from, to, fromName, toName) = Sides(pair, fromA);
+			pair.Link();
+			P2P.Disconnect(from);
+			// The side that disconnects leads at each step, as B does in the test above.
+			Assert.Equal(new[] { fromName + " state StateDisconnecting", toName + " state StateDisconnecting", fromName + " state StateDisconnected", toName + " state StateDisconnected" }, pair.Events.TakeLast(4));
+			Assert.Equal((int)P2P.States.StateDisconnected, P2P.GetState(from));
+			Assert.Equal((int)P2P.States.StateDisconnected, P2P.GetState(to));
+			Assert.Equal((int)P2P.ConnectionTypes.ConnectionUnspecified, P2P.GetConnectionType(from));
+			Assert.Equal((int)P2P.ConnectionTypes.ConnectionUnspecified, P2P.GetConnectionType(to));
+			Assert.NotEqual(0, P2P.SendText(to, 1, "gone", true));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LinkIsTCPWhenOneSideHasNoUDP(bool fromA)
+		{
+			using var pair = new Pair(fromA ? "tcplink" : "tcplinkB");
+			var (from, to, fromName, _) = Sides(pair, fromA);
+			P2P.SetTCPPort(to, 4500);
+			// The side started with TCP only is the one that searches and links.
+			if (fromA)
+				pair.Start(P2P.Protocols.ProtoTCP, P2P.Protocols.ProtoBoth);
+			else
+				pair.Start(P2P.Protocols.ProtoBoth, P2P.Protocols.ProtoTCP);
 			// XML without a peer fails at once, unlike the password mismatch in the test above.
-			Assert.Equal("Peer not found", Pair.ErrorText(P2P.Link(pair.B, "<peer></peer>")));
-			Assert.Equal(0, P2P.Search(pair.A, ""));
-			Assert.Equal(0, P2P.Link(pair.A, pair.PeerXML));
-			Assert.Contains("A linkdone 127.0.0.1 4500 No error", pair.Events);
-			// A started with TCP only, so the link is TCP direct to B's port 4500.
-			Assert.Equal((int)P2P.ConnectionTypes.ConnectionTCPDirect, P2P.GetConnectionType(pair.A));
+			Assert.Equal("Peer not found", Pair.ErrorText(P2P.Link(to, "<peer></peer>")));
+			Assert.Equal(0, P2P.Search(from, ""));
+			Assert.Equal(0, P2P.Link(from, pair.PeerXML));
+			Assert.Contains(fromName + " linkdone 127.0.0.1 4500 No error", pair.Events);
+			// The linking side started with TCP only, so the link is TCP direct to the other
+			// side's port 4500, on both ends.
+			Assert.Equal((int)P2P.ConnectionTypes.ConnectionTCPDirect, P2P.GetConnectionType(from));
+			Assert.Equal((int)P2P.ConnectionTypes.ConnectionTCPDirect, P2P.GetConnectionType(to));
 		}
 		#endregion
 
 		#region Ping, text and data
-		[Fact]
-		public void PingTextAndDataReachThePeerOnlyWhenLinked()
-		{
-			using var pair = new Pair("text");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PingTextAndDataReachThePeerOnlyWhenLinked(bool fromA)
+		{
+			using var pair = new Pair(fromA ? "text" : "textB");
+			var (from, to, fromName, toName) = Sides(pair, fromA);
 			pair.Start();
-			Assert.Equal("Not connected", Pair.ErrorText(P2P.SendText(pair.A, 1, "early", true)));
-			Assert.NotEqual(0, P2P.Ping(pair.A));
-			pair.Link();
-			Assert.Equal(0, P2P.Ping(pair.A));
-			Assert.Equal(0, P2P.SendText(pair.A, 3, "hello", true));
-			Assert.Equal(0, P2P.SendData(pair.B, 4, "bytes", 5, false));
-			// Ping and text go from A to B, data from B to A together with its length.
-			Assert.Equal(new[] { "B ping", "B text 3 hello", "A data 4 bytes 5" }, pair.Events.TakeLast(3));
+			Assert.Equal("Not connected", Pair.ErrorText(P2P.SendText(from, 1, "early", true)));
+			Assert.NotEqual(0, P2P.Ping(from));
+			pair.Link();
+			Assert.Equal(0, P2P.Ping(from));
+			Assert.Equal(0, P2P.SendText(from, 3, "hello", true));
+			Assert.Equal(0, P2P.SendData(to, 4, "bytes", 5, false));
+			// Ping and text go from the sending side to its peer, data back together with its
+			// length.
+			Assert.Equal(new[] { toName + " ping", toName + " text 3 hello", fromName + " data 4 bytes 5" }, pair.Events.TakeLast(3));
 		}
 		#endregion
 
 		#region Files
-		[Fact]
-		public void FileArrivesWholeAndResumeWritesOnlyTheRest()
-		{
-			using var pair = new Pair("file");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FileArrivesWholeAndResumeWritesOnlyTheRest(bool fromA)
+		{
+			using var pair = new Pair(fromA ? "file" : "fileB");
 			using var folder = new TempFolder();
-			// 12388 bytes of a repeating pattern, enough for B to report progress more than once.
+			var (from, _, fromName, toName) = Sides(pair, fromA);
+			// 12388 bytes of a repeating pattern, enough for the receiver to report progress more
+			// than once.
 			byte[] content = Enumerable.Range(0, 12388).Select(i => (byte)(i * 7)).ToArray();
 			string local = folder.File("local.bin"), remote = folder.File("remote.bin");
 			File.WriteAllBytes(local, content);
-			Assert.Equal("Not connected", Pair.ErrorText(P2P.SendFile(pair.A, 1, local, remote, false)));
-			pair.Link();
-			Assert.Equal(0, P2P.SendFile(pair.A, 1, local, remote, false));
+			Assert.Equal("Not connected", Pair.ErrorText(P2P.SendFile(from, 1, local, remote, false)));
+			pair.Link();
+			Assert.Equal(0, P2P.SendFile(from, 1, local, remote, false));
 			Assert.Equal(content, File.ReadAllBytes(remote));
-			Assert.Contains("A filesend 1 12388", pair.Events);
-			Assert.Contains("B filereceive 1 12388", pair.Events);
-			Assert.True(pair.Events.Count(e => e.StartsWith("B progress 1 ")) > 1);
-			Assert.Equal(new[] { "A progress 1 12388 12388", "B progress 1 12388 12388", "A filedone 1 No error", "B filedone 1 No error" }, pair.Events.TakeLast(4));
+			Assert.Contains(fromName + " filesend 1 12388", pair.Events);
+			Assert.Contains(toName + " filereceive 1 12388", pair.Events);
+			Assert.True(pair.Events.Count(e => e.StartsWith(toName + " progress 1 ")) > 1);
+			Assert.Equal(new[] { fromName + " progress 1 12388 12388", toName + " progress 1 12388 12388", fromName + " filedone 1 No error", toName + " filedone 1 No error" }, pair.Events.TakeLast(4));
 
 			// With resume the receiver keeps its first 5000 bytes, here zeros, and only the rest
 			// of the file is written after them.
 			File.WriteAllBytes(remote, new byte[5000]);
-			Assert.Equal(0, P2P.SendFile(pair.A, 1, local, remote, true));
+			Assert.Equal(0, P2P.SendFile(from, 1, local, remote, true));
 			Assert.Equal(new byte[5000].Concat(content.Skip(5000)), File.ReadAllBytes(remote));
 		}
 
-		[Fact]
-		public void RefusedOrMissingFileWritesNothing()
-		{
-			using var pair = new Pair("refuse");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RefusedOrMissingFileWritesNothing(bool fromA)
+		{
+			using var pair = new Pair(fromA ? "refuse" : "refuseB");
 			using var folder = new TempFolder();
+			var (from, _, fromName, toName) = Sides(pair, fromA);
 			string local = folder.File("local.txt"), remote = folder.File("remote.txt");
 			File.WriteAllText(local, "content");
 			pair.Link();
-			Assert.Equal("Cannot read the local file", Pair.ErrorText(P2P.SendFile(pair.A, 1, folder.File("missing"), remote, false)));
+			Assert.Equal("Cannot read the local file", Pair.ErrorText(P2P.SendFile(from, 1, folder.File("missing"), remote, false)));
 			pair.Accept = false;
 			// With Accept false SendFile still returns 0; the refusal shows only in both filedone
 			// events, and no remote file is created.
-			Assert.Equal(0, P2P.SendFile(pair.A, 1, local, remote, false));
+			Assert.Equal(0, P2P.SendFile(from, 1, local, remote, false));
 			Assert.False(File.Exists(remote));
-			Assert.Equal(new[] { "A filesend 1 7", "A filedone 1 Transfer refused", "B filedone 1 Transfer refused" }, pair.Events.TakeLast(3));
+			Assert.Equal(new[] { fromName + " filesend 1 7", fromName + " filedone 1 Transfer refused", toName + " filedone 1 Transfer refused" }, pair.Events.TakeLast(3));
 		}
 		#endregion
 
 		#region Bandwidth and adapters
-		[Fact]
-		public void BandwidthCountsTheTrafficSinceTheReset()
-		{
-			using var pair = new Pair("bandwidth");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BandwidthCountsTheTrafficSinceTheReset(bool fromA)
+		{
+			using var pair = new Pair(fromA ? "bandwidth" : "bandwidthB");
+			var (from, to, _, _) = Sides(pair, fromA);
 			pair.Start();
 			// The bandwidth test needs a link; after it, channel 5 counts on both sides while
-			// channel 6, never used, counts 0.
-			Assert.NotEqual(0, P2P.TestBandwidth(pair.A, 5, 1000));
-			pair.Link();
-			P2P.BandwidthReset(pair.A, 5);
-			Assert.Equal(0, P2P.TestBandwidth(pair.A, 5, 100000));
-			Assert.True(P2P.Bandwidth(pair.A, 5) > 0);
-			Assert.True(P2P.Bandwidth(pair.B, 5) > 0);
-			Assert.Equal(0, P2P.Bandwidth(pair.A, 6));
-			P2P.BandwidthReset(pair.B, 5);
-			Assert.Equal(0, P2P.Bandwidth(pair.B, 5));
-		}
-
-		[Fact]
-		public void PeerAdapterIsTheOneThePeerSet()
-		{
-			using var pair = new Pair("adapter");
+			// channel 6, never used, counts 0 on both.
+			Assert.NotEqual(0, P2P.TestBandwidth(from, 5, 1000));
+			pair.Link();
+			P2P.BandwidthReset(from, 5);
+			Assert.Equal(0, P2P.TestBandwidth(from, 5, 100000));
+			Assert.True(P2P.Bandwidth(from, 5) > 0);
+			Assert.True(P2P.Bandwidth(to, 5) > 0);
+			Assert.Equal(0, P2P.Bandwidth(from, 6));
+			Assert.Equal(0, P2P.Bandwidth(to, 6));
+			// A reset clears only the side it is made on.
+			P2P.BandwidthReset(to, 5);
+			Assert.Equal(0, P2P.Bandwidth(to, 5));
+			Assert.True(P2P.Bandwidth(from, 5) > 0);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PeerAdapterIsTheOneThePeerSet(bool adapterOnB)
+		{
+			using var pair = new Pair(adapterOnB ? "adapter" : "adapterA");
+			// The setter is B when adapterOnB is true and A otherwise; the reader is the other side.
+			var (setter, reader, _, _) = Sides(pair, !adapterOnB);
 			string loopback = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback).Name;
-			Assert.Equal("No such network adapter", Pair.ErrorText(P2P.SetVPNadapter(pair.A, "no-such-adapter")));
-			Assert.Equal(0, P2P.SetVPNadapter(pair.B, loopback));
-			// Adapter data arrives with the link and only from a side that set one: A sees B's
-			// loopback IP and a MAC address, B sees nothing.
-			Assert.Equal("", Pair.Read(P2P.GetPeerAdapterIP, pair.A));
-			pair.Link();
-			Assert.Equal("127.0.0.1", Pair.Read(P2P.GetPeerAdapterIP, pair.A));
-			Assert.Matches("^([0-9a-f]{2}:){5}[0-9a-f]{2}$", Pair.Read(P2P.GetPeerAdapterMAC, pair.A));
-			Assert.Equal("", Pair.Read(P2P.GetPeerAdapterIP, pair.B));
+			Assert.Equal("No such network adapter", Pair.ErrorText(P2P.SetVPNadapter(reader, "no-such-adapter")));
+			Assert.Equal(0, P2P.SetVPNadapter(setter, loopback));
+			// Adapter data arrives with the link and only from a side that set one: the reader
+			// sees the setter's loopback IP and a MAC address, the setter sees nothing.
+			Assert.Equal("", Pair.Read(P2P.GetPeerAdapterIP, reader));
+			pair.Link();
+			Assert.Equal("127.0.0.1", Pair.Read(P2P.GetPeerAdapterIP, reader));
+			Assert.Matches("^([0-9a-f]{2}:){5}[0-9a-f]{2}$", Pair.Read(P2P.GetPeerAdapterMAC, reader));
+			Assert.Equal("", Pair.Read(P2P.GetPeerAdapterIP, setter));
 		}
 		#endregion
 	}
